The in-memory backend can only answer a call with 200 and JSON or with a bare 404, so no test can imitate a server that breaks. Let a test choose the failing status for a path, and check that the bug report dialog does not claim success when the server errors, since users would otherwise believe a lost report arrived.

The handler looks the absolute path up in Answers. A hit gives 200 with the stored JSON, and anything else gives NotFound. With Answers empty, a POST to /api/bug-reports therefore comes back as 404, and no entry can turn that into a 500. Leaving a path out does produce a failure of sorts, but it looks just like forgotten setup and says nothing about a server that knows the route and breaks on it.

I want a second table, Failures, from path to HttpStatusCode, next to Answers. Changing the value type of Answers to carry a status would disturb every place that assigns a plain JSON string, for the benefit of the few tests that need an error. The lookup goes after the call is logged, so a failed request still shows up in Requests, and before Answers, so a path present in both fails. With Failures holding InternalServerError for /api/bug-reports, the same POST now yields 500 with no JSON. With Failures empty, the lookup misses and the old choice between 200 and 404 runs as before.

The dialog is the natural first user, because a false confirmation there costs the user their report. The test fills in the title and the steps to reproduce, submits, and pins down two things: exactly one request reached the backend, and the markup lacks "Bug report submitted". The request count matters because without it the test would also pass if validation stopped the form before anything was sent.

Checking for absence has a trap: polling for missing text succeeds at once, possibly before the reply is handled. I therefore await the click, so the assertions run after the submit handler has finished. The service or the dialog probably catches the failed response and shows some error, but I have not confirmed its wording, so the test does not assert on it. If the exception escapes instead, the awaited click should surface it, which is also worth knowing.

@@ -45,6 +45,9 @@
     private sealed class Backend : HttpMessageHandler
     {
         public Dictionary<string, string> Answers { get; } = new();
+        // Maps an absolute path to the error status to return with no content; an entry here wins
+        // over one in Answers.
+        public Dictionary<string, HttpStatusCode> Failures { get; } = new();
         public List<(HttpMethod Method, string Path, string? Body)> Requests { get; } = new();
 
         /// <summary>
@@ -58,6 +61,8 @@
             // here because the request content may not be readable once the call has returned.
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
             Requests.Add((request.Method, request.RequestUri!.AbsolutePath, body));
+            if (Failures.TryGetValue(request.RequestUri!.AbsolutePath, out var status))
+                return new HttpResponseMessage(status);
             return Answers.TryGetValue(request.RequestUri!.AbsolutePath, out var json)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") }
                 : new HttpResponseMessage(HttpStatusCode.NotFound);
@@ -267,6 +272,24 @@
     }
 
     [Fact]
+    public async Task BugReportDialog_ClaimsNoSuccessWhenTheBackendFails()
+    {
+        using var ctx = new BunitContext();
+        var backend = Register(ctx);
+        backend.Failures["/api/bug-reports"] = HttpStatusCode.InternalServerError;
+        var cut = ctx.Render<BugReportDialog>(p => p.Add(x => x.IsVisible, true));
+
+        cut.Find("input").Change("Scheduler skips a target");
+        cut.FindAll("textarea")[0].Change("1. Pause 2. Resume");
+        // Awaited so that the failed reply has been handled before the markup is checked.
+        await cut.FindAll("button").Single(b => b.TextContent.Contains("Submit Report"))
+            .ClickAsync(new Microsoft.AspNetCore.Components.Web.MouseEventArgs());
+
+        Assert.Single(backend.Requests);
+        Assert.DoesNotContain("Bug report submitted", cut.Markup);
+    }
+
+    [Fact]
     public void BugReportDialog_WithoutStepsSendsNothing()
     {
         using var ctx = new BunitContext();
